While a map loads, the player waits for distant terrain before the ground underfoot. The first subscription list and the first round of chunklet building both sweep the window from one corner, so the player's own chunk comes up only about halfway through. With some look radii, such as 3, several chunks are also built twice during that round. Loading should proceed from the player outwards: nearest chunks subscribed first, built first, and each built exactly once. Later requests after movement should follow the same order. The window covered and the progress steps must stay as they are.

The window around the player is walked in three places when chunks are loaded, and each walk has its own order. Initialize fills chunksToSubscribe with two nested loops from minus _loadDistance to plus _loadDistance, InitialBuildChunklets fills chunksPosList with the same pair of loops around the player's chunk, and RequestChunks goes ring by ring from the window centre. The first two are raster sweeps that begin at the lowest X and Z corner. Only the third has any notion of the player being in the middle.

The effect is easy to see with a load distance of 2. The list has 25 entries and the centre sits at index 12. The five build batches hold five chunks each, so the chunk the player stands on falls in the third batch, after two whole batches spent on the lower X side of the window. In the subscription list it is likewise the thirteenth position. For someone looking at a loading screen, or at terrain appearing just after it, that is the wrong way round.

The second problem is in how the batches are cut. The per-batch count is a float, but the start index is written as (int) chunksCountToBuildPerPercent*closureIndex, where the cast binds to the float before the multiplication. The end is the untruncated product. When the count divides evenly by five the two agree; otherwise each start falls behind the previous end and the batches overlap.

A load distance of 3 shows it. There are 49 chunks, so the per-batch value is 9.8. The starts are 0, 9, 18, 27 and 36, while the loops run below 9.8, 19.6, 29.4, 39.2 and 49. Index 9 is handled by the first two batches, 18 and 19 by the second and third, 27 to 29 by the third and fourth, and 36 to 39 by the last two. That is ten repeated BuildChunk calls, 59 in total for 49 chunks, all on the main thread. With 25 chunks the value is exactly 5, which is why the overlap does not show up at that radius.

I want one definition of the order and to have all three walks use it. A private helper, GetPositionsOutward, takes a centre and a radius, collects every position of the square once, and sorts by squared straight-line distance. The set is the same as the nested loops produce, so the coverage of the window does not change; only the sequence does. Squared distance is enough for ordering and keeps everything in integers.

I considered reusing the ring walk from RequestChunks, since it already starts in the middle. It has two drawbacks. Each ring iterates over the full square and not just its border, so inner positions come round again: for a look distance of 3 it makes 1 + 9 + 25 + 49 = 84 visits for 49 positions, and it needs the chunksToRequest.Contains check to hide that when allChunks is set. A square ring also treats its corners as being as near as its sides, whereas a corner is noticeably further away.

The other option would be to leave the lists alone and only reorder the batches. That would put the right chunks on screen sooner once building begins, but the subscription would still ask for the far corner first. Whether the server answers in the order of the list is something I still have to check; if it does not, the reordered list costs nothing and the build order still gives the benefit on its own.

List.Sort is not a stable sort, so positions at equal distance need an explicit rule. I break ties on X and then on Z. That makes the order fully determined by centre and radius, which matters for anyone writing a test or comparing two network logs. For radius 1 it gives the centre, then the four sides, then the four corners.

For the batches I use integer bounds: the count times the batch index divided by five for the start, and the same with the next index for the end. Each batch then begins precisely where the one before stopped. For 49 chunks the boundaries become 0, 9, 19, 29, 39 and 49, so the first batch is the three by three block around the player and nothing repeats. For 25 they stay at 0, 5, 10, 15, 20 and 25, and the first batch becomes the player's chunk and its four side neighbours. There are still five tasks, each reporting one percent through OnProgressBarValueChanged(1), so the bar moves as it does today.

Very small windows also hold up. With a load distance of 0 there is one chunk; the present start expression truncates 0.2 to 0 in every batch, so index 0 is built five times over. With integer division the first four batches are empty and the last one covers index 0. The empty ones still report their percent, so the total is unaffected.

In RequestChunks the centre calculation, the IsCorrectIndex test, the placeholder creation and the clearing of IsReady all remain. Because each position now comes up once, the Contains test has no job left and the branch for an existing chunk depends on allChunks alone. An existing chunk is still skipped in the ordinary case and still requested again when everything is forced. The radius stays _lookDistance, as in the ring loop, so a look distance different from the current window size would behave as before.

One visible side effect is in the error log. The check that _subscribedChunksCount exceeds _maxChunkCount sits inside the loop, so today the message can repeat for every revisit of a position. With single visits it can appear at most once per position. The condition and the text are the same, and I think fewer duplicates of one message is acceptable and arguably better.

The cost is a small sort each time a list is made. The lists hold (2 * radius + 1) squared entries, and they are built on joining, at the initial build and on a request, not per frame. In exchange Initialize loses a Contains scan over a growing list that could never find a duplicate anyway. MapController is bound as a singleton for IMapController, and since every signature stays put, that binding and its consumers are not affected.

A test should fix the order and the coverage separately. With a recording fake for the process action service, a join at load distance 1 should yield the centre first, then sides, then corners, nine positions in all with no duplicates. For the initial build at load distance 3, I would count builds per chunk and expect one each for 49 chunks, with the three by three block in the first batch, and five progress steps of one. A forced request on a full window should list each position once. The comments that describe the ring walk and the five equal batches have to be rewritten along with the code, or they would be false.

@@ -6,7 +6,8 @@
  * InitialBuildChunklets, which builds in five batches of one percent each. After that, UpdateTick
  * watches player movement and either rebuilds the window (Resize, unsubscribe, RequestChunks) or
  * re-evaluates chunklet visibility. SubscribeChunk handles teleports and reports progress through
- * AllRequestedChunksLoaded.
+ * AllRequestedChunksLoaded. Chunk requests and the initial build both work outward from the
+ * middle of the window, nearest chunks first.
  */
 using System;
 using System.Collections.Generic;
@@ -156,8 +157,9 @@
 
 		/// <summary>
 		/// Runs once all initial chunks have arrived: it tops the progress bar up to 95, then
-		/// builds every chunk in the window in five main-thread batches, adding one percent per
-		/// batch to reach 100, and finally marks all chunks built.
+		/// builds every chunk in the window exactly once, nearest to the player first, in five
+		/// main-thread batches, adding one percent per batch to reach 100, and finally marks all
+		/// chunks built.
 		/// </summary>
 		public void InitialBuildChunklets()
 		{
@@ -181,29 +183,23 @@
 					Vector2i playerChunkPosition = Chunk.ToChunkPosition(_playerController.Position3I);
 					var lookBounds =
 						new Bounds3i(playerPosition, _lookDistance);
-					int loadDistance = _loadDistance;
-					var chunksPosList = new List<Vector2i>();
-					for (int x = -loadDistance; x <= loadDistance; x++)
-					{
-						for (int z = -loadDistance; z <= loadDistance; z++)
-						{
-							chunksPosList.Add(playerChunkPosition + new Vector2i(x, z));
-						}
-					}
-					// Splits the chunk list into five equal batches; with a load distance of 2
-					// there are 25 chunks, so each batch holds 5.0.
-					float chunksCountToBuildPerPercent = (float) chunksPosList.Count/5;
-
-					for (int j = 0; j < 5f; j++)
+					// Nearest chunks come first, so the earliest batches build the terrain around
+					// the player.
+					List<Vector2i> chunksPosList = GetPositionsOutward(playerChunkPosition, _loadDistance);
+					const int batchCount = 5;
+
+					for (int j = 0; j < batchCount; j++)
 					{
 						// Copies the loop index so each queued closure keeps its own batch number.
 						int closureIndex = j;
 						_threadController.AddTask(() =>
 						{
-							// Batch 2 of 25 chunks covers indices 10 up to but not including 15.
-							float maximum = MathU.Min(chunksCountToBuildPerPercent*(closureIndex + 1),
-								chunksPosList.Count);
-							for (int i = (int) chunksCountToBuildPerPercent*closureIndex; i < maximum; i++)
+							// Integer bounds make each batch start where the previous one ends, even
+							// when the count is not a multiple of five; 49 chunks are split at 9, 19,
+							// 29 and 39.
+							int start = chunksPosList.Count*closureIndex/batchCount;
+							int end = chunksPosList.Count*(closureIndex + 1)/batchCount;
+							for (int i = start; i < end; i++)
 							{
 								var chunkPos = chunksPosList[i];
 								BuildChunk(chunkPos, lookBounds);
@@ -237,19 +233,7 @@
 			_currentProgressBarValue = 0;
 
 			var position = (Vector2i) playerPosition.chunk_position;
-			var chunksToSubscribe = new List<Vector2i>();
-			for (int x = -_loadDistance; x <= _loadDistance; x++)
-			{
-				for (int z = -_loadDistance; z <= _loadDistance; z++)
-				{
-					Vector2i chunkPos = position +
-					                    new Vector2i(x, z);
-					if (!chunksToSubscribe.Contains(chunkPos))
-					{
-						chunksToSubscribe.Add(chunkPos);
-					}
-				}
-			}
+			List<Vector2i> chunksToSubscribe = GetPositionsOutward(position, _loadDistance);
 			_map.Init(position + new Vector2i(-_loadDistance, -_loadDistance),
 				position + new Vector2i(_loadDistance, _loadDistance));
 			_chunkletsController.Initialize(_loadDistance);
@@ -270,7 +254,7 @@
 			
 			// When the server already lists chunk positions, they are reconciled with the window
 			// and every chunk in look range is requested again; otherwise the whole window is
-			// subscribed directly.
+			// subscribed directly, nearest chunks first.
 			if (pChunkPositions != null)
 			{
 				SyncChunkPositions(pChunkPositions, true);
@@ -648,6 +632,42 @@
 			return chunks;
 		}
 
+		/// <summary>
+		/// Lists every chunk position of the square with the given radius once, ordered by
+		/// straight-line distance from the centre. Equal distances are ordered by X and then by Z,
+		/// so the same input always gives the same order; radius 1 gives the centre, its four
+		/// sides and then its four corners.
+		/// </summary>
+		private static List<Vector2i> GetPositionsOutward(Vector2i centre, int radius)
+		{
+			var positions = new List<Vector2i>();
+			for (int x = -radius; x <= radius; x++)
+			{
+				for (int z = -radius; z <= radius; z++)
+				{
+					positions.Add(centre + new Vector2i(x, z));
+				}
+			}
+
+			positions.Sort((a, b) =>
+			{
+				int result = GetSquaredDistance(a, centre).CompareTo(GetSquaredDistance(b, centre));
+				if (result == 0)
+				{
+					result = a.X.CompareTo(b.X);
+				}
+				return result != 0 ? result : a.Z.CompareTo(b.Z);
+			});
+			return positions;
+		}
+
+		private static int GetSquaredDistance(Vector2i position, Vector2i centre)
+		{
+			int x = position.X - centre.X;
+			int z = position.Z - centre.Z;
+			return x*x + z*z;
+		}
+
 		private TeleportChunkLoadState IsAllChunksLoaded()
 		{
 			for (int chunkX = _map.MinChunk.X; chunkX <= _map.MaxChunk.X; chunkX++)
@@ -780,49 +800,40 @@
 		}
 		/// <summary>
 		/// Starts from the window centre, the midpoint of MinChunk and MaxChunk (8 and 12 give 10),
-		/// and works outward ring by ring up to the look distance. Missing positions get a
-		/// placeholder and are requested. With allChunks, existing positions are requested again as
-		/// well, and the Contains check keeps positions revisited by outer rings from being listed
-		/// twice.
+		/// and works outward by distance, visiting each position of the look square once. Missing
+		/// positions get a placeholder and are requested. With allChunks, existing positions are
+		/// requested again as well.
 		/// </summary>
 		private void RequestChunks(bool allChunks = false)
 		{
 			var chunkX = (int) ((_map.MinChunk.X + _map.MaxChunk.X) * 0.5f);
 			var chunkZ = (int) ((_map.MinChunk.Z + _map.MaxChunk.Z) * 0.5f);
 			var chunksToRequest = new List<Vector2i>();
-			for (int i = 0; i <= _lookDistance; i++)
-			{
-				for (int x2 = -i; x2 <= i; x2++)
-				{
-					for (int z2 = -i; z2 <= i; z2++)
-					{
-						var pos = new Vector2i(chunkX + x2, chunkZ + z2);
-						if (_subscribedChunksCount > _maxChunkCount)
-						{
-							Logger.LogError("max chunks count exceeded: " + _subscribedChunksCount + " > " + _maxChunkCount);
-						}
-						if (!_map.Chunks.IsCorrectIndex(pos.X, pos.Z))
-						{
-							continue;
-						}
-						IChunk chunk = _map.Chunks.Get(pos);
-						if (chunk == null)
-						{
-							chunk = _chunkContentProvider.Create(pos);
-							_map.SetChunk(chunk);
-							_subscribedChunksCount++;
-						}
-						else if (!allChunks || chunksToRequest.Contains(pos))
-						{
-							continue;
-						}
-
-						// Marking the chunk not ready makes IsAllChunksLoaded wait for the fresh
-						// data.
-						chunk.IsReady = false;
-						chunksToRequest.Add(pos);
-					}
-				}
+			foreach (Vector2i pos in GetPositionsOutward(new Vector2i(chunkX, chunkZ), _lookDistance))
+			{
+				if (_subscribedChunksCount > _maxChunkCount)
+				{
+					Logger.LogError("max chunks count exceeded: " + _subscribedChunksCount + " > " + _maxChunkCount);
+				}
+				if (!_map.Chunks.IsCorrectIndex(pos.X, pos.Z))
+				{
+					continue;
+				}
+				IChunk chunk = _map.Chunks.Get(pos);
+				if (chunk == null)
+				{
+					chunk = _chunkContentProvider.Create(pos);
+					_map.SetChunk(chunk);
+					_subscribedChunksCount++;
+				}
+				else if (!allChunks)
+				{
+					continue;
+				}
+
+				// Marking the chunk not ready makes IsAllChunksLoaded wait for the fresh data.
+				chunk.IsReady = false;
+				chunksToRequest.Add(pos);
 			}
 
 			if (chunksToRequest.Count > 0)
